PromiseTimer measures every wait by subtracting its start stamp from one ever-growing float clock. As a session runs for a long time, that clock loses precision. At a typical frame delta, time first drifts, then runs fast, and after several days of uptime it stops advancing at all. At that point WaitFor and WaitUntil promises silently never resolve. Waits should measure their elapsed time accurately for as long as the timer runs. Behaviour for short sessions, for failing predicates and for waits created mid-update must stay as it is today.

Update adds each delta to curTime, a float. It then computes each wait's elapsed time as curTime minus the wait's timeStarted, which is also a float stamped from curTime when the wait was created. The per-wait deltaTime is derived by differencing that elapsed value against the previous one. Everything therefore hinges on curTime being able to absorb small deltas, and a single-precision float cannot do that once it gets large.

Concrete numbers show the problem at a delta of 0.016. Around 131072 seconds the spacing between representable floats is 0.015625, so each addition lands on 0.015625 and the clock runs about two percent slow. Around 262144 the spacing is 0.03125, and 0.016 is just over half of it, so each frame rounds up to 0.03125 and the clock runs at roughly double speed. Around 524288 seconds, a little over six days, the spacing is 0.0625. Half of that is larger than 0.016, so curTime plus deltaTime rounds straight back to curTime and the clock freezes. Take a WaitFor(1f) created at that point. Under the present lines its elapsed is curTime minus timeStarted, which stays 0 on every Update, and the promise never resolves. Even before the freeze, the subtraction quantises elapsedTime to the float spacing, so predicates that look at small elapsed values see coarse steps.

A wait only cares about how much time has passed since it began, and that quantity stays small. If each wait adds the delta to its own timeData.elapsedTime, the precision depends on how long that wait has lived, not on how long the application has run. For the same WaitFor(1f) at six days of uptime, the wait's elapsedTime grows 0.016, 0.032, and so on, and it resolves on the Update where it reaches 1, exactly as it would in the first minute of a session. The per-wait deltaTime simply becomes the step applied on this check. For an existing wait that equals the update's deltaTime, which is what the current differencing produces whenever the float arithmetic is exact.

The code suggests a cheaper alternative: keep the subtraction and widen curTime to double. timeStarted on PredicateWait is a float defined elsewhere, though, so stamps would still be rounded to float and the subtraction would inherit that error. Changing PredicateWait's field type reaches beyond this class and could break other users of that type. Accumulating per wait avoids both problems and needs nothing new from the wait objects.

The current code has one behaviour that naive accumulation would break. A resolution callback, or a predicate itself, can call WaitFor or WaitUntil during Update. That new wait is appended to waiting and the same while loop reaches it in the same pass. Today its timeStarted equals the already-advanced curTime, so it is checked with elapsed 0 and deltaTime 0. A WaitFor(0) created inside a callback therefore resolves in that same Update, and any other new wait starts its count from the next frame. If I blindly added deltaTime to every wait in the loop, such a wait would be credited with a delta it never lived through, and a WaitFor(0.1) chained off a callback could finish a full frame early.

To keep that behaviour, I record how many waits existed before the pass began, in a local called existing. Only indices below it receive deltaTime; anything at or beyond it gets a step of zero. New waits are always appended, so they land at or beyond that boundary. Removal is the subtle part. Both the catch branch for a throwing predicate and the completion branch call RemoveAt(i) without advancing i. When the removed index was below existing, every older wait after it shifts down by one, so existing must drop by one too. Otherwise the first newly added wait would slide under the boundary and be credited with deltaTime. Both removal sites need that adjustment. The rest of the loop shape stays as it is: the continue after a rejection, the ++i in the else, and rejection that does not abort the pass for other waits.

curTime itself stays. WaitUntil still stamps timeStarted from it, and other code may read timeStarted, so I leave that assignment alone. curTime will still stall on very long runs, but it no longer decides when anything completes. Its doc comment currently describes it as the clock that drives the waits, and the comment in WaitUntil says a wait counts from the current clock value rather than from zero. After the change both statements are false, so I rewrite them: waits count from zero on their own, and timeStarted is only a record. The remark that promises never resolve without Update stays true and I keep it. The comment above the loop also gets a sentence explaining the existing boundary.

TimeData is created with new TimeData() and its elapsedTime probably starts at zero, which accumulation relies on. That matches what the present subtraction gives a new wait on its first check, where the previous elapsed is also zero.

The test scenario exercising the timer should give the same results. WaitFor(1f) gets 0.5 and then 0.75, and stays pending. WaitWhile(elapsed < 0.25) is created after the first Update, is existing during the second, and gets exactly 0.25. The negated predicate is then true, so "while " is appended. In the third Update the throwing WaitUntil is rejected and removed at an index below existing, which shrinks the boundary from three to two. WaitFor(0.1f) then shifts to index 1, still inside the boundary, receives 0.2 and resolves. The first wait reaches 0.95 and keeps waiting. The 0.2 step is not exact in float, so some values can differ from the old subtraction in the last bit, but every predicate gives the same result.

A test should pin the long-run case. Advance a fresh timer with one large Update, say 600000, create WaitFor(1f), then call Update(0.016f) repeatedly. The promise must resolve after about 63 calls, where today it never resolves. A second test should cover mid-pass creation. Resolve a wait, have its callback create WaitFor(0.1f), and check that this new wait sees elapsedTime 0 in that pass and resolves only after another 0.1 of updates. A variant should have a throwing predicate positioned before the creating wait, to exercise the boundary shrink on rejection.

Negative or zero deltas behave as before for existing waits: the step is applied as given and the predicate is evaluated. I do not add clamping, since the task does not ask for it and callers may rely on passing zero to re-poll predicates.

@@ -10,8 +10,9 @@
     {
 
         /// <summary>
-        /// Clock advanced only by Update; promises never resolve unless Update is called each frame
-        /// with a delta.
+        /// Running total of every delta passed to Update. It only stamps when a wait started; waits
+        /// measure their own elapsed time from the deltas, because this total loses precision as it
+        /// grows. Promises never resolve unless Update is called each frame with a delta.
         /// </summary>
         float curTime;
 
@@ -49,7 +50,8 @@
         /// </summary>
         public IPromise WaitUntil(Func<TimeData, bool> predicate)
         {
-            // The wait starts counting from the current clock value, not from zero.
+            // The wait counts its own elapsed time from zero; timeStarted only records the clock
+            // value at creation and plays no part in deciding when the wait completes.
             var promise = new Promise();
             var wait = new PredicateWait()
             {
@@ -70,19 +72,25 @@
         public void Update(float deltaTime)
         {
             // Each pass resolves or rejects any number of waits; removal without advancing i keeps
-            // the index on the next entry.
+            // the index on the next entry. Waits created during the pass (by a predicate or a
+            // resolution callback) are appended at or after 'existing' and see no time pass yet.
             this.curTime += deltaTime;
 
+            int existing = waiting.Count;
             int i = 0;
             while (i < waiting.Count)
             {
                 PredicateWait wait = waiting[i];
 
-                var elapsed = this.curTime - wait.timeStarted;
-                // deltaTime here is the change since this wait's last check, e.g. elapsed 0.5
-                // after 0.3 gives 0.2.
-                wait.timeData.deltaTime = elapsed - wait.timeData.elapsedTime;
-                wait.timeData.elapsedTime = elapsed;
+                // Only waits that existed before this update have lived through deltaTime; a wait
+                // added during the pass is checked with zero elapsed, as it was just created.
+                float step = i < existing ? deltaTime : 0f;
+
+                // Accumulate per wait instead of subtracting from curTime: a large float clock
+                // swallows small deltas and would eventually stop waits from ever completing.
+                // deltaTime here is the change since this wait's last check.
+                wait.timeData.deltaTime = step;
+                wait.timeData.elapsedTime += step;
 
                 bool complete;
                 try
@@ -95,6 +103,10 @@
                     // keep being checked.
                     wait.pendingPromise.Reject(ex);
                     waiting.RemoveAt(i);
+                    if (i < existing)
+                    {
+                        --existing;
+                    }
                     continue;
                 }
 
@@ -102,6 +114,10 @@
                 {
                     wait.pendingPromise.Resolve();
                     waiting.RemoveAt(i);
+                    if (i < existing)
+                    {
+                        --existing;
+                    }
                 }
                 else
                 {
